The aim puzzle tests are weaker than the mine and cubes ones. The aim sequence test never shows that a partial sequence leaves the quest open. The rotator test probes only one side of the half turn, although a cosine cut-off should apply on both sides. Both gaps should be covered.

The mine and cubes sequence tests each play a wrong or incomplete sequence first and assert the quest is still open. Only then do they play the solving taps and assert it closed. The aim test skips that first half. It runs the whole readme sequence, "tap rotator1" twice then "tap rotator2" twice, and checks only that `open("aim")` ends false. A puzzle that closed the quest after any tap, or after rotator1 alone, would still pass. I split the same taps into two runs. After "tap areaAim", "wait 2" and the two rotator1 taps plus a wait, `open("aim")` should still be true. After the two rotator2 taps and "wait 2", it should be false. The readme needs the rotator2 taps, so rotator1 alone probably does not solve the quest. The combined taps are unchanged, so the final assertion holds as before. I rename the method in the same "…NotBy…" style as its siblings. Nothing else refers to a test method name.

`rotatorCountsOnlyWithinTheAimCosine` sets `rotator.current` to 0.5 + 10/360 and expects `capsule.current` to be 0. It then sets 0.5 − 8/360 and expects `capsule.commited` to be 1. Each side of the half turn is tested only once. A check that compared the signed offset instead of a cosine would pass today even if it wrongly accepted any angle below the half turn. I add a step between the two existing ones that sets 0.5 − 10/360, waits 1.5, and expects `capsule.current` to be 0 again. The cosine of ten degrees is the same on either side, so this case should fail to count just as the step above it does.

The order matters. The new miss has to come before the 8-degree hit. The hit commits the capsule, and I don't rely on what a commit does to later readings. I could also test 8 degrees above the half turn, but only after the commit, where `current` may no longer mean the same thing, so I leave it out.

Concretely, 0.5 + 10/360 ≈ 0.5278 and 0.5 − 10/360 ≈ 0.4722 should both leave `capsule.current` at 0.0. At 0.5 − 8/360 ≈ 0.4778, `commited` should read 1.0. The comment above the rotator settings now says ten degrees either side does not count.

@@ -35,10 +35,13 @@
     }
 
     [Fact]
-    public void aimIsSolvedByTheReadmeTaps()
+    public void aimIsSolvedByTheReadmeTapsNotByOneRotatorAlone()
     {
         Play.start();
-        Play.run("tap areaAim", "wait 2", "tap rotator1", "tap rotator1", "tap rotator2", "tap rotator2", "wait 2");
+        // Turning only rotator1 leaves the aim quest open; the rotator2 taps that follow close it.
+        Play.run("tap areaAim", "wait 2", "tap rotator1", "tap rotator1", "wait 2");
+        Assert.True(open("aim"));
+        Play.run("tap rotator2", "tap rotator2", "wait 2");
         Assert.False(open("aim"));
     }
 
@@ -85,10 +88,13 @@
     {
         Play.start();
         Element rotator = Play.element("aim.rotator1"), capsule = Play.element("aim.capsule1");
-        // current is a fraction of a full turn, so 10/360 sets the rotator 10 degrees past the
-        // half turn, which does not count, while 8 degrees below it does; the cut-off lies between
-        // the two.
+        // current is a fraction of a full turn, so 10/360 sets the rotator 10 degrees past or
+        // short of the half turn; neither counts, as the cosine is the same either side, while 8
+        // degrees below it does; the cut-off lies between the two.
         rotator.current = 0.5f + 10.0f / 360.0f;
+        GameConsole.wait(1.5f);
+        Assert.Equal(0.0f, capsule.current);
+        rotator.current = 0.5f - 10.0f / 360.0f;
         GameConsole.wait(1.5f);
         Assert.Equal(0.0f, capsule.current);
         rotator.current = 0.5f - 8.0f / 360.0f;
